A player's login data lives in two stored sets, the user data and the attribute data, and each one falls back to the bundled defaults on its own. When only one set is stored, the login mixes saved data with fresh defaults, which gives half an account. Because both sets are saved on every login, a lone set most likely comes from a first login whose save never finished. Login should count a player as saved only when both sets exist. Otherwise it should build the whole player fresh from one copy of the defaults, so the two sets always match.

Right now `Process` calls `LoadRemoteData` and then `LoadRemoteAttData`, and each decides on its own. `LoadRemoteData` asks the storage service for the user data. If that is null, it loads the `PlayerData/000000003` asset and deep-clones its `remoteData`. `LoadRemoteAttData` does the same for the attribute set. When it falls back, it also overwrites `account_emerald` with the `PlayerInitialEmerald` remote config value and stamps `create_date` with the current UTC time. A comment in `LoadRemoteData` states the intent plainly: one set can be missing while the other loads.

That independence is the weakness. The class summary says both sets are cached and saved after every login, so a player who has logged in once probably has both on disk. The likely way to end up with only one is a first login that wrote one set and was cut off before the second. The next login then takes the stored half as it is and pairs it with a default other half. If the attribute set is the lone survivor, the player keeps its saved emerald and create_date next to default user data. If the user data survives, the attribute set gets a brand-new create_date and a fresh grant of starting emerald beside user data that is not a new player's. Neither pairing is an account that new-player creation would ever produce.

What I want is one rule. A player is a saved player only if both sets load. Anything less means the account never finished being created, so it is built again as a whole. The two loaders become plain reads that leave a missing set null. `Process` looks at both results together. If both are present it returns and nothing changes for the common case. Otherwise it calls a new private `CreateNewPlayer`, which loads the defaults asset once, deep-clones both `remoteData` and `remoteAttData` from that one load, and then applies the emerald override and the UTC `create_date` stamp. That stamping logic moves over unchanged. When exactly one set was found, `Process` logs that the save was incomplete before rebuilding, in the same Chinese style as the existing "使用預設檔案" message, so a discarded half shows up in the log.

The loaders themselves suggest another route: keep the per-set fallback and copy whatever they can from the surviving set into the new one. I don't want that. The two sets hold different data, and I have nothing that says which fields of one are valid against the defaults of the other. Guessing would create exactly the mismatch I'm trying to remove. A second option is to keep the lone set as the truth and give up on the missing one. But there is no way to rebuild the missing half, so the account would stay broken on every later login. Rebuilding both is the only option that yields a player the handler could have created normally.

The cost is that a lone set gets thrown away. I accept that here, because by the argument above a lone set should only belong to an account that never finished its first save. If storage corruption can also delete one file, that player would be reset too. That is worth checking in the storage service, and it is why the rebuild is logged instead of silent. Loading the asset once per rebuild instead of twice is a side benefit, not the goal. Both clones still come from `DeepClone`, so the loaded asset stays untouched and every new player starts from the same values, as the moved comment says.

Take an example where the config returns 500 for the starting emerald. Storage has user data but no attribute set. Today the saved user data is kept, and the attribute set is a clone of the defaults with `account_emerald` 500 and `create_date` set to the current UTC time, for example 20240101120000. Under the new rule the saved user data is dropped, both sets are clones of the defaults, and the attribute set again gets 500 and the current UTC stamp. The same holds the other way round. Today a lone attribute set keeps its stored emerald, say 3200, next to default user data. Afterwards both are defaults and the emerald is 500.

When both sets are stored, nothing is rebuilt: `Process` returns right after the two loads, and no emerald grant or date stamp happens, as before. When neither is stored, the result matches today's: default user data, plus default attribute data with the config emerald and a UTC stamp. The only visible difference in that case is that the asset is loaded once. Unchanged behaviour includes the `(int)` cast on the config value, the date format, the asset path, and the point that a failed `Resources.Load` still throws. `Response` and `SaveData` need no change. Whatever `Process` leaves in the two fields is what gets cached, saved and sent, and saving the rebuilt pair overwrites the orphaned half with a consistent one.

The class summary needs one more sentence stating the both-or-neither rule. The comment in `LoadRemoteData` about sets falling back on their own becomes false and is replaced with a note that missing sets stay null for `Process` to handle. A test should drive the handler with a stubbed storage service in all four cases. With both present, both sets come back untouched. With neither present, both sets equal the defaults, except for the config emerald and a current UTC `create_date`. With either present alone, the same result as neither present, and the stored value must not leak through. For example, a stored emerald of 3200 must come back as the configured starting amount.

@@ -7,8 +7,10 @@
 namespace Assets.OO.Scripts.Network.VirtualServer.Handlers
 {
     /// <summary>
-    /// Loads the saved player, or builds a new one from the bundled defaults. Both sets are then
-    /// cached and saved, so later handlers read them from playerData.
+    /// Loads the saved player, or builds a new one from the bundled defaults. A player counts as
+    /// saved only when both sets are stored; if either is missing, both are rebuilt together from
+    /// one copy of the defaults. Both sets are then cached and saved, so later handlers read them
+    /// from playerData.
     /// </summary>
     public class UserLoginHandler : Handler
     {
@@ -28,6 +30,16 @@
         {
             LoadRemoteData();
             LoadRemoteAttData();
+
+            if (remoteData != null && remoteAttData != null) return;
+
+            // Both sets are saved together on every login, so a lone stored set is left over from a
+            // first login whose save never finished. Pairing it with fresh defaults would give half
+            // an account, so the whole player is rebuilt instead.
+            if (remoteData != null || remoteAttData != null)
+                Debug.Log("存檔不完整，重新建立玩家");
+
+            CreateNewPlayer();
         }
 
         private void LoadRemoteData()
@@ -35,26 +47,23 @@
             //確認有沒有玩家登入資料存在
             remoteData = MonoSingleton<StorageService>.Instance.LoadRemoteData();
 
-            // Each set falls back to the defaults on its own, so one can be missing while the
-            // other loads.
-            if (remoteData != null) return;
-
-            Debug.Log("使用預設檔案");
-            //沒有的話用 xml 檔
-            var defaultData = (PlayerInitialData) Resources.Load("PlayerData/000000003", typeof(PlayerInitialData));
-            //然後塞檔
-            remoteData = defaultData.remoteData.DeepClone();
+            // A missing set stays null here; Process decides whether the player has to be rebuilt.
         }
 
         private void LoadRemoteAttData()
         {
             remoteAttData = MonoSingleton<StorageService>.Instance.LoadRemoteAttData();
-            
-            if (remoteAttData != null) return;
-            
+        }
+
+        private void CreateNewPlayer()
+        {
+            Debug.Log("使用預設檔案");
+            //沒有的話用 xml 檔
             var defaultData = (PlayerInitialData) Resources.Load("PlayerData/000000003", typeof(PlayerInitialData));
             // DeepClone leaves the loaded asset untouched, so every new player starts from the
-            // same defaults.
+            // same defaults. Both sets come from this one load, so they always match.
+            //然後塞檔
+            remoteData = defaultData.remoteData.DeepClone();
             remoteAttData = defaultData.remoteAttData.DeepClone();
 
             var playerInitialEmerald = (int)MonoSingleton<RemoteConfigService>.Instance
